Cancelling the plugin operation dialog has two problems. Pressing Cancel or trying to close the window can freeze the dialog while the operation's cancellation callbacks run, and if one of them throws, the exception escapes into the UI event instead of being kept in Error. The dialog also never shows that the request was accepted.

The dialog should stay responsive, disable the Cancel button and show that cancelling is under way, and report a failed cancellation through Error like any other failure. An operation that still finishes must count as a success, and the window must stay open until everything has ended.

Both ways of asking for cancellation end in the same direct call. The Click handler of the Cancel button runs `_cancellation.Cancel()`, and the `Closing` handler sets `args.Cancel = true` and then does the same. Both events arrive on the UI thread, and `CancellationTokenSource.Cancel()` runs every callback registered on the token synchronously before it returns. The operation is moved to the thread pool by `Task.Run`, but its cancellation callbacks are not: they run in the middle of a UI event.

That has two consequences. A slow callback, such as one that waits for a child process or a connection to shut down, stops the dialog from repainting or taking input until it finishes. A throwing callback makes `Cancel()` throw an `AggregateException` out of the event handler. The `catch` blocks in the `Opened` handler cover only the awaited operation and the successful close after it, so they never see it and `Error` stays null. What the application does with an exception escaping a UI event is decided elsewhere, but it is probably not pleasant.

There is also a quieter flaw. After the click nothing on the dialog changes: the button keeps its text and stays enabled, and the progress bar keeps moving. Since cancellation is cooperative and the operation may take a while to notice the token, the user cannot tell whether the request went through. An attempt to close the window looks even worse, because it is simply refused.

I want one private method that both handlers use. The first call disables the button, changes its text to "Cancelling..." and starts `_cancellation.Cancel()` on the thread pool, keeping the resulting task in a field. Later calls return at once because that field is already set. Wrapping the existing calls in a `try` would deal with the exception but leave the freeze, and firing the cancellation without keeping its task would cure the freeze but lose the exception. I avoid `CancelAsync` because it needs .NET 8 and the target framework still has to be checked; `Task.Run` does the same job here.

Keeping the task means the `Opened` handler can wait for it. Once the operation has ended in whatever way, the handler awaits the pending cancellation, if there is one, and only then sets `_completed` and closes. An exception from that wait goes into `Error` with `??=`, so a failure of the operation itself takes precedence. If the operation finished successfully, the callback failure is ignored: the caller rethrows `Error` whenever it is not null, so recording it would turn a finished install into a reported failure. The three separate endings collapse into one, with a local `succeeded` as the dialog result.

The exception filter needs care. It currently tests `IsCancellationRequested`, which is true as soon as the click handler has called `Cancel()`. Once that call moves to the pool, there is a short window after the click in which the flag is still false, and an `OperationCanceledException` arriving then would be recorded as a failure. Testing whether the cancellation task exists closes that window, because the field is set on the UI thread, where the handler also resumes. An `OperationCanceledException` without any user request, for example from an internal timeout, still lands in `Error` as it does today.

Take an operation whose callback sleeps for three seconds and which then throws `OperationCanceledException`. Today the click handler holds the UI thread for those three seconds, the button still reads "Cancel", and the dialog then closes with false and a null `Error`. With the new code the click returns immediately, the button is disabled and reads "Cancelling...", and the dialog closes with the same false and null once both the callback and the operation are done.

Now take a callback that throws `InvalidOperationException` while the operation itself ends with `OperationCanceledException`. Today an `AggregateException` leaves the Click handler and `Error` is null. With the new code the event handler returns normally, the dialog closes with false, and `Error` holds that `AggregateException`, which the caller throws like any other failure. If the same callback throws but the operation returns normally, the result is true and `Error` remains null.

Tests should pin down those outcomes, plus a second Cancel press and a refused close after the first request, neither of which may start another cancellation. Callbacks now run on a pool thread rather than the UI thread. That should be safe, since the operation is itself started on the pool, but it is worth checking that no plugin operation registers a callback that touches controls. The opening comment also has to say that the window waits for the cancellation callbacks as well as the operation.

@@ -2,8 +2,8 @@
  * Shows an indeterminate progress dialog that starts the given operation on a thread-pool thread
  * once the window opens. It closes with true on success, or false on cancellation or failure, and
  * keeps any failure in Error. Both the Cancel button and attempts to close the window only request
- * cancellation through the shared token. The window stays open until the operation returns or
- * throws.
+ * cancellation through the shared token, once and off the UI thread. The window stays open until
+ * the operation returns or throws and the callbacks of any requested cancellation have run.
  */
 using System;
 using System.Threading;
@@ -16,6 +16,12 @@
     {
         private readonly Func<CancellationToken, Task> _operation;
         private readonly CancellationTokenSource _cancellation = new();
+        private readonly Button _cancelButton;
+        /// <summary>
+        /// The running cancellation, or null while none has been requested. It is only touched on
+        /// the UI thread.
+        /// </summary>
+        private Task? _cancelRequest;
         /// <summary>
         /// This flag is set before each Close call, so the Closing handler lets that close go
         /// through.
@@ -30,10 +36,10 @@
             Width = 470;
             SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            var cancel = new Button { Content = "Cancel", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
+            _cancelButton = new Button { Content = "Cancel", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
             // Cancellation is cooperative, so this only ends the work if the operation observes
             // the token.
-            cancel.Click += (_, _) => _cancellation.Cancel();
+            _cancelButton.Click += (_, _) => RequestCancellation();
             Content = new StackPanel
             {
                 Spacing = 14,
@@ -42,36 +48,54 @@
                 {
                     new TextBlock { Text = description, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
                     new ProgressBar { IsIndeterminate = true, MinHeight = 5 },
-                    cancel
+                    _cancelButton
                 }
             };
             Closing += (_, args) =>
             {
                 if (_completed) return;
                 args.Cancel = true;
-                _cancellation.Cancel();
+                RequestCancellation();
             };
             Opened += async (_, _) =>
             {
+                var succeeded = false;
                 try
                 {
                     await Task.Run(() => _operation(_cancellation.Token));
-                    _completed = true;
-                    // The dialog closes only if the window is still shown.
-                    if (IsVisible) Close(true);
+                    succeeded = true;
                 }
-                catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+                catch (OperationCanceledException) when (_cancelRequest is not null)
                 {
-                    _completed = true;
-                    if (IsVisible) Close(false);
+                    // The user asked for this, so it is not a failure.
                 }
                 catch (Exception ex)
                 {
                     Error = ex;
-                    _completed = true;
-                    if (IsVisible) Close(false);
                 }
+                try
+                {
+                    if (_cancelRequest is not null) await _cancelRequest;
+                }
+                catch (Exception ex)
+                {
+                    // A finished operation stays a success, and its own failure comes first.
+                    if (!succeeded) Error ??= ex;
+                }
+                _completed = true;
+                // The dialog closes only if the window is still shown.
+                if (IsVisible) Close(succeeded);
             };
+        }
+
+        private void RequestCancellation()
+        {
+            if (_cancelRequest is not null) return;
+            _cancelButton.IsEnabled = false;
+            _cancelButton.Content = "Cancelling...";
+            // Cancel runs the registered callbacks synchronously, so it must not run on the UI
+            // thread. The Opened handler awaits the task and picks up any exception.
+            _cancelRequest = Task.Run(() => _cancellation.Cancel());
         }
     }
 }
